The building status panel shows only one status at a time, so a building with several slots hides most of what is happening in it. If one character is working and another is on the way, the player sees only that somebody is coming. If one is working and another is on a break, only the work shows. We want the panel to also be able to show how many slots are taken out of the total, and how many characters are working, coming or on a break. Buildings whose slots are not evaluated should show no numbers. The status choice must stay the same, and panels not set up for numbers must look as they do now.

The panel boils a whole building down to one enum value and switches on the one entry in _Views with that index. For a building with a single slot that is enough. With several slots, the code looks at each of them and keeps only four booleans: hasSinner, hasComingSinner, hasWorker and hasBreaker. Those answer whether at least one slot is in a given state, and nothing more.

The returns after the loop then narrow this further. A coming character wins over everything, then the case with nobody in any slot, then a worker, then a character on a break. That order is sensible for picking one view, but whatever loses in the order is dropped without a trace. The cause is therefore not a wrong check; the loop sees the information and throws it away.

Take a building with two slots, one Working and one WaitingForComingCharacter. Under the present lines hasSinner, hasWorker and hasComingSinner all end up true, and the first return gives SomebodyIsComing. The player cannot tell that anybody is already at work. With counts, the same slots give a total of 2, occupied 2, working 1, coming 1 and on break 0. The status is still SomebodyIsComing, but the labels read 2/2, 1, 1 and 0.

A second case is three slots holding Working, Break and Empty. Today hasWorker is tested before hasBreaker, so the result is CurrentlyWorking and the break goes unseen. The counts become total 3, occupied 2, working 1, coming 0 and on break 1, so the labels show 2/3, 1, 0 and 1 beside the same CurrentlyWorking view.

I consider adding enum members for mixed situations and reject it. The enum value doubles as an index into _Views, so each combination needs its own view object in every panel, and the number of combinations grows quickly. Reordering the returns does not help either, because it only changes which state is hidden. Numbers beside the existing view solve the problem without touching the meaning of any status.

The natural place to count is the loop that already reads the slot states. I turn the four booleans into fields of a small private struct, SlotTally, and increment where the code now sets true. The returns then ask whether a count is above zero, or whether Occupied equals zero for NoSinners. A boolean set at least once and a counter above zero are the same condition, so every status comes out as before. A second pass over the slots just for the labels would risk the two disagreeing about what counts as occupied.

Occupied deserves care. The current condition treats any state other than Empty and WaitingForFreeCharacter as occupied, and that includes a character still on the way as well as any state that is none of working, coming or on a break. I keep that definition, so Occupied can be larger than the sum of the other three. I say so in the struct's comment, because somebody reading the numbers could otherwise take the gap for a bug.

The tally has to outlive GetCurrentStatus, because the labels are written from UpdateStatus. I hold it in a field and clear it as the very first step of GetCurrentStatus. This matters because the method leaves early when there is no construction or when it is disabled, and the header comment also places the missing resources check ahead of the slots. Without the reset, a building that becomes disabled would keep showing the numbers from the last frame in which its slots were read.

Total doubles as the signal that slots were read at all. It is set to cnSlots just before the loop and stays zero on every path that never gets there, so the numbers are hidden in those cases. I deliberately do not read slots for a disabled building merely to fill the labels: that would add calls in situations where the code makes none today, and the dedicated view already explains the state.

For display I add an optional root object and four optional text labels. TextMeshPro fits, since the numbers need nothing beyond its base text type. If the root is not assigned, the new method returns at once, which keeps panels without the new references looking as they do now. Each label is also checked on its own, so a layout that only wants the occupied figure can leave the others empty. The texts are bare numbers and a slash, so nothing needs translating.

The root must be a child object and not the panel itself. Hiding the object that carries this component would stop its Update, and the panel could then fail to come back on its own once slots are read again. I put that in a comment next to the field, since it is a mistake made in the editor and not in code.

Update calls UpdateStatus every frame, so building strings unconditionally would create garbage every frame for as long as a panel is open. I remember the last tally that was written and skip the labels when all five numbers match. The comparison is a plain method on the struct, because the default Equals on a struct boxes its argument. The remembered tally starts with a Total of zero, while labels are only written when Total is above zero, so the first real tally can never be mistaken for one already written. If the counts are hidden and return unchanged, the labels still hold the right text.

The public surface stays put. ConstructionPanel exposes the component through StatusView and calls SetUsedConstruction and Initialize on it, and none of that needs to know about the numbers. SetUsedConstruction can hand over a different building definition, in which case the total probably changes with it; the next status pass starts from a cleared tally, so no figure carries over. The comments on the file and on Update describe only the view, so they need to mention the counts too.

A test should pin both halves. For the status, it should run mixes such as Working with WaitingForComingCharacter, Working with Break, and all Empty, and expect SomebodyIsComing, CurrentlyWorking and NoSinners. For the labels, it should check the figures from the two examples above, then disable the building and expect the root to be inactive, then enable it and expect the same figures again. One further case with no root assigned should confirm that the views switch normally and nothing throws.

@@ -2,7 +2,9 @@
  * Shows one status view for a placed building and recomputes it every frame in Update.
  * GetCurrentStatus checks in order: no object, disabled, missing resources (skipped for torture
  * buildings), then the state of each character slot. UpdateStatus activates only the _Views entry
- * whose index equals the resulting enum value.
+ * whose index equals the resulting enum value. The slot check also counts the slots by state, and
+ * UpdateCounts shows those numbers in optional labels, because the single status hides every state
+ * that loses in the order above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +29,44 @@
             Disabled
         }
 
+        /// <summary>
+        /// Slot counts of one status check. Occupied covers every state other than Empty and
+        /// WaitingForFreeCharacter, so it can exceed Working + Coming + OnBreak.
+        /// </summary>
+        private struct SlotTally
+        {
+            public int Total;
+            public int Occupied;
+            public int Working;
+            public int Coming;
+            public int OnBreak;
+
+            public bool Matches(SlotTally other)
+            {
+                return Total == other.Total && Occupied == other.Occupied
+                    && Working == other.Working && Coming == other.Coming && OnBreak == other.OnBreak;
+            }
+        }
+
         [SerializeField] private GameObject[] _Views;
 
+        // The root must be a child object: hiding this object itself would stop Update.
+        [Header("Slot counts (optional)")]
+        [SerializeField] private GameObject _CountsRoot;
+        [SerializeField] private TMP_Text _OccupiedLabel;
+        [SerializeField] private TMP_Text _WorkingLabel;
+        [SerializeField] private TMP_Text _ComingLabel;
+        [SerializeField] private TMP_Text _BreakLabel;
+
         public ConstructionPanelUniversalData data;
 
         private ConstructionObject _Construction;
 
         private Status _Status;
+
+        // Total stays 0 when the last status check did not read the slots.
+        private SlotTally _Tally;
+        private SlotTally _ShownTally;
 
         private BaseConstruction usedConstruction;
 
@@ -51,8 +84,8 @@
         }
 
         /// <summary>
-        /// Polling each frame keeps the view in step with slot and resource changes; before
-        /// Initialize the status resolves to None.
+        /// Polling each frame keeps the view and the slot counts in step with slot and resource
+        /// changes; before Initialize the status resolves to None and no counts are shown.
         /// </summary>
         private void Update()
         {
@@ -61,6 +94,9 @@
 
         private Status GetCurrentStatus()
         {
+            // Cleared first, so that an early return leaves no counts from a previous check.
+            _Tally = new SlotTally();
+
             if (_Construction == null) return Status.None;
 
             if (_Construction.IsDisabled) return Status.Disabled;
@@ -80,10 +116,7 @@
                     slots[i] = _Construction.GetSlot(i);
                 }
                
-                bool hasSinner = false;
-                bool hasComingSinner = false;
-                bool hasWorker = false;
-                bool hasBreaker = false;
+                _Tally.Total = cnSlots;
 
                 for (int i = 0; i < cnSlots; i++)
                 {
@@ -93,19 +126,19 @@
                     if ( (state != ConstructionObject.CharUsingConstruct.State.Empty)
                         && (state != ConstructionObject.CharUsingConstruct.State.WaitingForFreeCharacter))
                     {
-                        hasSinner = true;
+                        _Tally.Occupied++;
                     }
                     if (slots[i].slotState == ConstructionObject.CharUsingConstruct.State.WaitingForComingCharacter)
                     {
-                        hasComingSinner = true;
+                        _Tally.Coming++;
                     }
                     if(slots[i].slotState == ConstructionObject.CharUsingConstruct.State.Break)
                     {
-                        hasBreaker = true;
+                        _Tally.OnBreak++;
                     }
                     if (slots[i].slotState == ConstructionObject.CharUsingConstruct.State.Working)
                     {
-                        hasWorker = true;
+                        _Tally.Working++;
                     }
                 }
 
@@ -113,15 +146,15 @@
                 // Working and WaitingForComingCharacter give SomebodyIsComing. A coming character
                 // also counts as a sinner, so NoSinners requires every slot to be Empty or
                 // WaitingForFreeCharacter.
-                if (hasComingSinner) return Status.SomebodyIsComing;
-
-                if (!hasSinner) return Status.NoSinners;
-
-                if (hasWorker) return Status.CurrentlyWorking;
+                if (_Tally.Coming > 0) return Status.SomebodyIsComing;
+
+                if (_Tally.Occupied == 0) return Status.NoSinners;
+
+                if (_Tally.Working > 0) return Status.CurrentlyWorking;
 
                 // Occupied slots that are neither working nor on a break reach the
                 // CurrentlyWorking fallback below.
-                if (hasBreaker) return Status.SimOutside;
+                if (_Tally.OnBreak > 0) return Status.SimOutside;
                 
             }
             return Status.CurrentlyWorking;
@@ -136,6 +169,32 @@
                 // no view.
                 _Views[i].SetActive((int)_Status == i);
             }
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Shows the counts of the last status check, or hides them when no slots were read.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            if (_CountsRoot == null) return;
+
+            bool hasCounts = _Tally.Total > 0;
+            _CountsRoot.SetActive(hasCounts);
+
+            // This runs every frame, so the texts are rebuilt only when a number changes.
+            if (!hasCounts || _Tally.Matches(_ShownTally)) return;
+
+            _ShownTally = _Tally;
+            SetLabel(_OccupiedLabel, _Tally.Occupied + "/" + _Tally.Total);
+            SetLabel(_WorkingLabel, _Tally.Working.ToString());
+            SetLabel(_ComingLabel, _Tally.Coming.ToString());
+            SetLabel(_BreakLabel, _Tally.OnBreak.ToString());
+        }
+
+        private static void SetLabel(TMP_Text label, string text)
+        {
+            if (label != null) label.text = text;
         }
     }
 }
